Clicking a row in the error list takes Excel to that error's location, but only when the click changes the selection. If the user follows an error, moves elsewhere in the workbook and then clicks the same row again, nothing happens. When the list holds a single row, a plain click never works a second time. A plain click on the already selected row should take Excel back to its location. Clicks on headers, scroll bars or empty space, and clicks with a modifier key held, should not trigger this. Selecting a different row should work as it does today.

The only thing that moves Excel from this window is ErrorGridView_SelectionChanged. It reads ErrorGridView.SelectedItem, casts it to ErrorItem and calls ReactToRowActivation inside AddIn.ExecSafe. The weakness is in the event and not in the body: WPF raises SelectionChanged only when the selection really changes. A click on the row that is already selected leaves the selection alone, so the handler never runs and Excel stays where the user left it.

Take a list with two rows, A pointing at B4 and B pointing at D20. Under the present lines, clicking A goes to B4. The user scrolls off to look at a precedent cell and clicks A again: no event, no movement. The workaround is to click B, jump to D20, and then click A. With only A in the list, even that is gone. Under the new lines the second click on A finds that A is both the clicked item and the SelectedItem, and goes to B4 again. Clicking B while A is selected fails that comparison, so only the ordinary selection change handles it.

One alternative is to clear the selection after each activation, so that every click counts as a change. That loses the highlight telling the user which error they are working on, and it raises a further selection event each time. Handling mouse-up instead would see the selection after it has been updated, so a first click and a repeated click would look the same and a first click would navigate twice. The preview of the left button press comes before the grid reacts, so SelectedItem still holds the old selection and the two cases separate cleanly without any extra state.

The early timing has a cost: the grid still has its own work to do on the press, such as taking focus. If ReactToRowActivation hands focus to Excel, which it probably does in some form, running it straight away could let the grid take focus back. I therefore queue the repeat on the window's Dispatcher, so it runs once the click has been processed. The queued call goes through the same helper as the selection handler, which keeps the AddIn.ExecSafe wrapping around the activation at the moment it actually runs, not just around the queuing.

Deciding what was clicked relies on data context. Elements inside a row inherit that row's ErrorItem, while the scroll bars and empty area inherit the window, because the constructor sets DataContext to this, and a header carries no ErrorItem either. The cast then gives null and the click is ignored. Clicks with a modifier held are left out because Ctrl or Shift is about altering the selection; a Ctrl+click that deselects a row should not send the user to it. If several rows can be selected, a plain click on the first of them may both collapse the selection and count as a repeat, but both calls lead to the same location, so I accept that.

I attach the handler in the constructor, after InitializeComponent has created ErrorGridView, which keeps the whole behaviour in this class. The constructor's signature and Init's stay the same, so both error log managers, which create a window and pass it their collected errors, need no change. The selection handler still does nothing when the selection is null or not an ErrorItem, because the helper uses the same null-conditional call. The comment at the top describes only selecting a row, so it has to mention the repeated click too.

A test should pin down that a plain press on the selected row activates it once, after the dispatcher queue has drained. It should also check that pressing an unselected row activates only through the selection change, and that pressing a header, or the selected row with Ctrl held, queues nothing. Focus handover to Excel still has to be checked by hand in the running add-in.

@@ -1,12 +1,16 @@
 /*
  * Shows a batch of reported errors and warnings in a grid with a count summary. When the user
- * selects a row, it moves Excel to that row's location.
+ * selects a row, or clicks the row that is already selected, it moves Excel to that row's
+ * location.
  */
 using System.Collections.ObjectModel;
 using Teldetix.Utils;
 using System.Collections.Generic;
 using System.Linq;
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Teldetix.Controls;
 
 namespace Teldetix.Errors
@@ -20,6 +24,8 @@
             InitializeComponent();
             // Bindings resolve against the window itself, which exposes ErrorItems.
             DataContext = this;
+            // Clicking the selected row again raises no SelectionChanged, so watch for it here.
+            ErrorGridView.PreviewMouseLeftButtonDown += ErrorGridView_PreviewMouseLeftButtonDown;
         }
 
         public void Init(List<ErrorItem> passedInPossiblyDuplicateErrorList)
@@ -48,12 +54,33 @@
 
         private void ErrorGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection that is null or not an ErrorItem, such as when the grid is cleared,
+            // does nothing.
+            ActivateRow(ErrorGridView.SelectedItem as ErrorItem);
+        }
+
+        private void ErrorGridView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click with a modifier key is meant to alter the selection, not to revisit a row.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Only elements inside a row have an ErrorItem as their data context. The grid has not
+            // handled the click yet, so SelectedItem is still the selection from before it. Any
+            // other row is left to SelectionChanged.
+            var clicked = (e.OriginalSource as FrameworkElement)?.DataContext as ErrorItem;
+            if (clicked == null || !ReferenceEquals(clicked, ErrorGridView.SelectedItem))
+                return;
+
+            // Wait until the grid is done with the click, so it does not take the focus back.
+            Dispatcher.BeginInvoke(new Action(() => ActivateRow(clicked)));
+        }
+
+        private static void ActivateRow(ErrorItem item)
+        {
             AddIn.ExecSafe(() =>
                                     {
-                                        // A selection that is null or not an ErrorItem, such as
-                                        // when the grid is cleared, does nothing.
-                                        var selection = ErrorGridView.SelectedItem as ErrorItem;
-                                        selection?.ReactToRowActivation();
+                                        item?.ReactToRowActivation();
                                     }
                 );
         }
